When terrain is drawn in brick colours, a block whose colour has no side texture of its own, orange for example, gets its own colour on the top and bottom but snow on all its sides. Builds in those colours look like coloured lids on white boxes. The sides of such a block should show the block's own colour. White blocks, and colours that already have a side texture, should look as they do now.

TerrainTile reduces the source tile to a colour id and then splits on the face. For faces 0 and 1 it hands the id to TileForColour, so those faces follow the colour. For every other face it uses a switch that knows eight ids (5, 21, 23, 24, 26, 28, 192 and 194) and sends all the rest to Tile.SnowSide. The comment there admits that brick-only ids such as 106 land in that default together with id 1. For 1 that is sensible, since 1 is the white default. For 106 it means that the sides lose the colour completely.

The cause is that one default arm serves two different cases: "this is white" and "nobody chose a side texture for this id". I want these apart. Id 1 gets an explicit arm that gives SnowSide, and the default falls back to TileForColour, the same source the top and bottom faces use. The eight existing pairs stay as they are, because they are deliberate side textures: grass has a grass side, and wood has a log side.

I could instead add one arm per brick-only id, but that would copy a mapping TileForColour already holds, and the next brick colour would turn up with snowy sides again. Falling back to TileForColour keeps a single list. I also considered dropping the side table and using TileForColour for every face, but then Dirt would lose LogSide on its sides and blocks with id 28 would lose GrassSide. The switch moves into a private helper, SideTileForColour, which leaves TerrainTile as a plain choice between two lookups. Its signature does not change, so the chunk mesher and the planetary mesh builder keep calling it with a tile and a face.

Take a source whose colour id is 106. On face 0 it gives TileForColour(106) both now and afterwards. On face 3 it gives SnowSide now and will give TileForColour(106), so the two faces agree. Dirt, with id 192, still gives Chocolate on face 0 and LogSide on face 3. A source with id 1 still gives SnowSide on face 3. An id that neither table lists would now take whatever TileForColour falls back to instead of SnowSide. ColourForTile probably never yields one, but that is worth checking. If one of the brick-only colours is see-through, its sides will now use the same tile as its top, which is probably what one expects of such a block, though it deserves a look in the running game.

A test should go through the source tiles and pin three things: ids with their own side texture keep it on faces 2 and up, id 1 keeps SnowSide there, and every other id gives the same tile on face 3 as on face 0. Any existing check that expects SnowSide for a brick-only colour has to change with this. The comment that describes the snow default becomes false and has to go, and the header summary should say that TerrainTile picks a tile per face.

@@ -1,7 +1,8 @@
 /*
  * Turns game tiles into integer brick colour ids and back, and fits a colour to what a brick part
  * allows. MapTile works out each tile's colour once into a table at type load, so ColourForTile is
- * an array lookup. TileForColour and TerrainTile turn an id back into a tile. ResolveColour
+ * an array lookup. TileForColour turns an id back into a tile, and TerrainTile picks the tile for
+ * one face of a terrain block, so that its sides keep the colour of its top. ResolveColour
  * compares catalogue RGB values to pick an allowed colour.
  */
 namespace ValteTor.Core;
@@ -75,12 +76,28 @@
     public static Tile TerrainTile(Tile source, int face)
     {
         int colour = ColourForTile(source);
-        // Other faces use a side tile for the eight shared ids. Dirt is 192, so face 0 gives
-        // Chocolate and face 3 gives LogSide. Brick-only ids such as 106, and the default 1, give
-        // SnowSide on those faces.
-        if (face < 2) return TileForColour(colour);
-        return colour switch { 5 => Tile.Path, 21 => Tile.Bricks, 23 => Tile.Water, 24 => Tile.Gold, 26 => Tile.BomTile, 28 => Tile.GrassSide, 192 => Tile.LogSide, 194 => Tile.Cobble, _ => Tile.SnowSide };
+        // Dirt is 192, so face 0 gives Chocolate and face 3 gives LogSide.
+        return face < 2 ? TileForColour(colour) : SideTileForColour(colour);
     }
+
+    /// <summary>
+    /// Tile for the faces of a terrain block from 2 up. White and the eight shared ids have a side
+    /// tile of their own. Any other id, such as the brick-only 106, uses the same tile as the top,
+    /// so a new brick colour needs an entry in TileForColour only.
+    /// </summary>
+    private static Tile SideTileForColour(int colour) => colour switch
+    {
+        1 => Tile.SnowSide,
+        5 => Tile.Path,
+        21 => Tile.Bricks,
+        23 => Tile.Water,
+        24 => Tile.Gold,
+        26 => Tile.BomTile,
+        28 => Tile.GrassSide,
+        192 => Tile.LogSide,
+        194 => Tile.Cobble,
+        _ => TileForColour(colour),
+    };
 
     /// <summary>The requested colour when that part can legally use it, otherwise the nearest allowed colour.</summary>
     public static int ResolveColour(BrickPartDefinition part, int requested) => ResolveColour(part, requested, true);
